Every scan on a store shipment slip runs a batch that filters the slip detail and temp tables by slip type. The type is sent as a Unicode parameter, which probably forces row-by-row conversion of varchar columns. Scans and the pre-approval completeness check should filter on the columns directly.

The per-scan insert sums lCikisMiktar1 from tbStokFisiDetayi and miktar from tbkct_tortevia_magazaSevkOnayTemp. Both sums filter on the slip type, then the batch inserts one row. The completeness check before approval runs the same two sums over the whole slip. Both methods pass the type with AddWithValue and a .NET string, so SqlClient sends it as nvarchar. sFisTipi is probably a varchar column. In that case SQL Server widens the column to match the parameter, because nvarchar has the higher precedence. Under a SQL collation that rules out an index seek on the type, and each scan then pays for a range scan on a table that only grows. This method runs once per barcode read, so it is the hot path of the screen.

The simplest fix is to state the parameter type myself: Add with SqlDbType.VarChar, then set Value to the same string. SqlDbType comes from System.Data, which is already imported. I leave the size unset so it is taken from the value. For "MI" that means varchar(2), and as with AddWithValue, each distinct length still gets its own cached plan. Another option is declaring a varchar local inside the batch, but that keeps the conversion and makes the SQL harder to read. If the temp table's fisTipi happens to be nvarchar, a varchar parameter is widened on the parameter side only, which costs nothing per row.

The other string parameters stay as they are. @depoKodu is only inserted, never compared. @stokFisiMasterId and @stokId probably meet int columns, where the parameter is the side that gets converted. The values sent, the RAISERROR texts and the durum/deger results do not change. A null type would have failed before, and it still fails with a SqlException that is reported as durum false. A test should pin the existing limits. With slip total 10 and 7 already scanned, miktar 3 must still insert and miktar 4 must still return the over-quantity message. The completeness check must still pass only when the temp total reaches the slip total.

For example, with type "MI", today the parameter is N'MI' as nvarchar(2) and each sFisTipi value is converted before it is compared. After the fix it is 'MI' as varchar(2) and compared as stored, so the same rows match and only the access path improves.

@@ -110,7 +110,11 @@
 Error_Handler:
 	if @@TRANCOUNT<>0 Rollback Tran
 ", baglan);
-                    cmd.Parameters.AddWithValue("@fisTipi", _csmagazaSevkOnayTemp.fisTipi);
+                    // The slip type is sent as varchar so that sFisTipi and fisTipi are compared as
+                    // stored. With AddWithValue it went as nvarchar, and SQL Server then converted
+                    // the column side on every row of both sums, which this per-scan batch cannot
+                    // afford. The size is inferred from the value, e.g. varchar(2) for "MI".
+                    cmd.Parameters.Add("@fisTipi", SqlDbType.VarChar).Value = _csmagazaSevkOnayTemp.fisTipi;
                     cmd.Parameters.AddWithValue("@stokFisiMasterId", _csmagazaSevkOnayTemp.stokFisiMasterId);
                     cmd.Parameters.AddWithValue("@depoKodu", _csmagazaSevkOnayTemp.depoKodu);
                     cmd.Parameters.AddWithValue("@stokId", _csmagazaSevkOnayTemp.stokId);
@@ -302,7 +306,10 @@
 	if @@TRANCOUNT<>0 rollback Tran
 ", baglan);
                     cmd.Parameters.AddWithValue("@stokFisiMasterId", _stokFisiMasterId);
-                    cmd.Parameters.AddWithValue("@fisTipi", _fisTipi);
+                    // Sent as varchar for the same reason as in the scan insert: both sums filter
+                    // on the slip type, and a Unicode parameter would convert every row of the
+                    // detail and temp tables instead of matching the stored values.
+                    cmd.Parameters.Add("@fisTipi", SqlDbType.VarChar).Value = _fisTipi;
                     baglan.Open();
                     cmd.ExecuteNonQuery();
                     baglan.Close();
